When a slot is cooking or finished, the title in the recipe dialog names the dish but not how many were chosen, so a batch of five reads exactly like a single one. Show the slot's count after the dish name when it is more than one, for example "Soup x5". Single dishes should keep the plain name they have today.

In the cooking layout, the title is the recipe entity name looked up as a localization key and written straight into m_RecipeName. Nothing else goes into that text, so it depends only on which recipe the slot holds. Two slots making the same dish in different amounts get identical titles, and a player who comes back to the dialog cannot tell from the title which one holds the larger batch. The slot's cook info already carries the chosen amount in mSelectedCountToCook, so the information exists and only the title leaves it out.

I put the amount in the title itself instead of giving it a separate widget. A new widget would have to be assigned in every scene layout, while m_RecipeName is already styled and switched on just before the text is set. The count is read through cookingStationRef and mSelectedSlotIndex at that moment, so each refresh takes it from the slot being shown and no extra field has to be kept in step. Building the text goes into a small private method, which leaves the long fill method with one call and keeps the rule about when to show the count in one place.

Take a recipe whose localized name is "Soup". With a count of 5, the present lines write "Soup" and the new ones write "Soup x5". With a count of 1, both write "Soup", because a suffix on a single dish would only add noise. A count of 0 should probably never occur in a cooking slot, but it also falls under the plain-name case, so the title can never read "Soup x0".

The lookup passes an empty string as its second argument, which is probably the fallback for a key that has no text. If the name does come back empty, I return it unchanged, since a bare "x5" would look worse than the blank title shown today. I use string.Format because the name goes in as an argument, so any special characters in a translated name are treated as plain text. The "x" suffix is a fixed symbol rather than a localized string, which avoids needing a new key in every language. If some language needs another form, that can be handled later in the same method.

RecipeCookScene.Cooking.cs calls FillApplianceSlotRecipeInfo with the cooking state, and the signature does not change, so that call picks up the new title as it stands. What I still have to check is that long dish names leave room for the suffix in the title widget, and that nothing that runs later in the refresh writes the title again. A test should pin down counts of 1, 2 and 5 for the same recipe, the empty name with a count above one, and a switch between two slots with different counts, where the title must follow the slot in view.

@@ -255,8 +255,11 @@
 				
 				SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RecipeCookTags.m_RecipeName, "rec_scene_name", false, true, false);
                 m_RecipeCookTags.m_RecipeName.gameObject.SetActive(true);
-                // The dish name is the recipe entity name looked up as a localization key.
-                GameObject_Ext.SetText(m_RecipeCookTags.m_RecipeName, CLocalizationManager.Instance().GetLocalizedStringForKey(gameEntityRecipe.GetEntityName(), string.Empty));
+                // The title is the localized dish name, followed by the slot's count when it is
+                // more than one. The count is read from the slot's cook info on every refresh, so
+                // the title always matches the slot in view.
+                int cookingCount = (int)cookingStationRef.GetSlotCookInfos()[mSelectedSlotIndex].mSelectedCountToCook;
+                GameObject_Ext.SetText(m_RecipeCookTags.m_RecipeName, GetCookingRecipeTitle(gameEntityRecipe, cookingCount));
 								
 				// The cook time background, speed-up cash icon and speed-up button are hidden
 				// here; the background is shown again further down before the timer is computed.
@@ -565,6 +568,27 @@
         }
 
         /// <summary>
+        /// Builds the title of a slot that is cooking or finished: the localized dish name, with
+        /// the count after it when the slot holds more than one. For example, a count of 5 gives
+        /// "Soup x5", while a count of 1 gives just "Soup".
+        /// </summary>
+        private string GetCookingRecipeTitle(SCGameEntity inRecipe, int inCount)
+        {
+            // The dish name is the recipe entity name looked up as a localization key.
+            string recipeName = CLocalizationManager.Instance().GetLocalizedStringForKey(inRecipe.GetEntityName(), string.Empty);
+
+            // An empty name is returned as it is, so the title never shows a count on its own.
+            if (inCount <= 1 || string.IsNullOrEmpty(recipeName))
+            {
+                return recipeName;
+            }
+
+            // The name is passed as an argument and not as part of the format, so special
+            // characters in a translated name are shown as plain text.
+            return string.Format("{0} x{1}", recipeName, inCount);
+        }
+
+        /// <summary>
         /// Scrolls the recipe carousel to the recipe remembered for the selected slot and starts
         /// its slide, except while a tutorial is active. Each branch sets the offset to that index
         /// and calls SetSlideAnimation.
